Choosing Item36, Item37, Item72 or Item73 runs the same sequence in four separate copies: switch off the dependent field, clear the bookmarks that no longer apply, then push and select the chosen option. Only the controls differ, so a correction to one copy is easily missed in the others, and a forgotten clear would leave a stale bookmark in the document. Please have that sequence stated once and used by all four. Nothing should change for users: the same fields, the same bookmarks, the same order and the same treatment of internal updates.

Four blocks in this class do the same job. When Item36.Checked or Item37.Checked is true, the code switches Item39 off, clears three bookmarks, and then pushes and selects the chosen button. The blocks under Item72.Checked and Item73.Checked do exactly that with Item75 as the field that is switched off. The comments already admit it: the Item37 block says it mirrors Item36's handler, and the Item73 block says the same of Item72's.

The cost of the repetition is that each block has to name the right controls in the right slots by hand. Each copy clears everything except the button it keeps, and that button then appears in all three guard conditions as well as in the push and the select. A slip such as clearing the kept button, or guarding on the neighbouring one, would compile without complaint. I find no such slip today, so this is purely about having one place to read and one place to correct.

The four blocks vary in just four things: the button that was chosen, the other fixed button, the third button whose bookmark is cleared, and the field that is switched off. I make those the parameters of a private method, ApplyFixedOption, and leave each block as a single call under its existing Checked test. Keeping the test at the call site means a button that loses its check still does nothing, and the condition stays where a reader of the handler expects it.

The order of the clears needs care, because I don't want to rely on it being irrelevant. For Item36 it is Item37, Item38, Item39; for Item37 it is Item36, Item38, Item39. The second group follows the same pattern with Item73 or Item72 first, then Item74, then Item75. So in every case the other fixed button comes first, the third button second and the field last. A single fixed order in the shared method therefore reproduces all four sequences exactly, with no reordering needed.

The InternalUpdate handling has two halves, and both have to survive. Switching the field off and clearing the bookmarks happen regardless of the flag, while the push, the select and the closing null push each test it separately. It is tempting to fold those three tests into one if block. I leave them apart, because the first push might run code that changes the flag, and then one test would not be equivalent to three. Whether that can really happen would have to be checked in the code that receives the push; keeping the tests as they are avoids the question.

Take Item36 being checked with InternalUpdate false. At present Item39.Active becomes false, the bookmarks of Item37, Item38 and Item39 are cleared in that order, Item36 is pushed, Item36.Bookmark is selected, and null is pushed last. With the shared method the call is ApplyFixedOption(Item36, Item37, Item38, Item39), and substituting those arguments gives the same seven steps in the same order.

Now take Item73 being checked with InternalUpdate true throughout. At present Item75.Active becomes false and the bookmarks of Item72, Item74 and Item75 are cleared, after which all three guarded calls are skipped. The new call is ApplyFixedOption(Item73, Item72, Item74, Item75), so the guards read Item73.InternalUpdate, and the result is again the one switch-off and the three clears with nothing pushed or selected.

I considered a wider helper that covers only the push, select and null push, since that trio could probably serve other handlers too. The difficulty is the parameter type: it would have to accept both radio buttons and fields, and I would first have to establish which common type FirePushControlValue takes and whether it exposes Bookmark. Here the pushed control is always a radio button, so I can type the parameters concretely as the button type and DataEditorEditLabel. Each call then binds just as it does with the individual controls, provided the arguments are declared with those types, which the compiler confirms.

Item38 and Item74 are passed in only as controls to clear. What happens when one of them is the chosen button is a different case, probably one that leaves the field active, so I don't stretch the shared method to cover it with a flag. A boolean for that would bring back the branching I am trying to get rid of. The comments in the four blocks explain the unguarded clears and the mirroring; that explanation moves to the shared method's summary, so it still sits beside the code it describes.

A test should record the calls in order for each of Item36, Item37, Item72 and Item73, once with InternalUpdate false and once with it true. The first run should show the field inactive, three clears in the order above, then the push, the select and the null push; the second should stop after the clears. It is also worth asserting that the chosen button's own bookmark is never among those cleared, since swapped arguments are the one new mistake this arrangement makes possible.

@@ -144,6 +144,28 @@
     #endregion
 
     /// <summary>
+    /// Keeps one fixed option of a three-option group. The dependent field is switched off, and the
+    /// bookmarks of the two options not chosen and of that field are cleared even on an internal
+    /// update. InternalUpdate is then tested before each of the push and select calls.
+    /// </summary>
+    private void ApplyFixedOption(
+      Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton chosen,
+      Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton otherFixed,
+      Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton otherOption,
+      DataEditorEditLabel otherText)
+    {
+      otherText.Active = false;
+
+      FireClearBookmark(otherFixed);
+      FireClearBookmark(otherOption);
+      FireClearBookmark(otherText);
+
+      if (!chosen.InternalUpdate) FirePushControlValue(chosen);
+      if (!chosen.InternalUpdate) FireSelectBookmark(chosen.Bookmark);
+      if (!chosen.InternalUpdate) FirePushControlValue(null);
+    }
+
+    /// <summary>
     /// Builds a two-option group whose buttons write to different bookmarks, both with an empty
     /// replacement text and the expected value "!NotEmpty". Item26, Item27 and Item28 are
     /// registered as dependent controls.
@@ -242,17 +264,7 @@
     {
       if (Item36.Checked)
       {
-        // Item39 is switched off. The bookmarks of the other two options and of Item39 are cleared
-        // without an InternalUpdate guard, before the guarded push of Item36.
-        Item39.Active = false;
-
-        FireClearBookmark(Item37);
-        FireClearBookmark(Item38);
-        FireClearBookmark(Item39);
-
-        if (!Item36.InternalUpdate) FirePushControlValue(Item36);
-        if (!Item36.InternalUpdate) FireSelectBookmark(Item36.Bookmark);
-        if (!Item36.InternalUpdate) FirePushControlValue(null);
+        ApplyFixedOption(Item36, Item37, Item38, Item39);
       }
     }
 
@@ -260,16 +272,7 @@
     {
       if (Item37.Checked)
       {
-        // Mirrors Item36's handler, with Item37 as the option kept and pushed.
-        Item39.Active = false;
-
-        FireClearBookmark(Item36);
-        FireClearBookmark(Item38);
-        FireClearBookmark(Item39);
-
-        if (!Item37.InternalUpdate) FirePushControlValue(Item37);
-        if (!Item37.InternalUpdate) FireSelectBookmark(Item37.Bookmark);
-        if (!Item37.InternalUpdate) FirePushControlValue(null);
+        ApplyFixedOption(Item37, Item36, Item38, Item39);
       }
     }
 
@@ -374,17 +377,7 @@
     {
       if (Item72.Checked)
       {
-        // Item75 is switched off and the other two options plus Item75 are cleared
-        // unconditionally, then Item72 is pushed if not an internal update.
-        Item75.Active = false;
-
-        FireClearBookmark(Item73);
-        FireClearBookmark(Item74);
-        FireClearBookmark(Item75);
-
-        if (!Item72.InternalUpdate) FirePushControlValue(Item72);
-        if (!Item72.InternalUpdate) FireSelectBookmark(Item72.Bookmark);
-        if (!Item72.InternalUpdate) FirePushControlValue(null);
+        ApplyFixedOption(Item72, Item73, Item74, Item75);
       }
     }
 
@@ -392,16 +385,7 @@
     {
       if (Item73.Checked)
       {
-        // Mirrors Item72's handler with Item73 kept and pushed.
-        Item75.Active = false;
-
-        FireClearBookmark(Item72);
-        FireClearBookmark(Item74);
-        FireClearBookmark(Item75);
-
-        if (!Item73.InternalUpdate) FirePushControlValue(Item73);
-        if (!Item73.InternalUpdate) FireSelectBookmark(Item73.Bookmark);
-        if (!Item73.InternalUpdate) FirePushControlValue(null);
+        ApplyFixedOption(Item73, Item72, Item74, Item75);
       }
     }
 
